The egg detail popup goes stale as soon as the player uses it. After "ButtonReinforcement" raises an actor's capacity step, or "ButtonLevelUp" raises its level, the stats and skill name on the page still show the values from when the popup was opened. Only the toast reflects the change, so the player has to close and reopen the popup to see the new numbers. The page should stay current after every upgrade click. It should also show what the next reinforcement step would give, so the player can judge the upgrade before spending it. At the top step, no preview should appear.

Today `SetActor` does all of the page's work in one pass. It stores `mActorType`, loads both textures by `(int)actor`, and writes five texts. Two of those texts depend on the player's capacity step. `GetActorDetailInfo` reads `PlayerInfo.Instance.GetCapacity(actor)` and uses it as the index into the attack, defense, health, speed and mass arrays. `GetActorSkillName` reads the same capacity and passes it to `Language.GetActorSkillName`. Those reads happen only when `SetActor` runs.

`OnClick` changes exactly that state. The reinforcement branch calls `PlayerInfo.Instance.SetCapacity(mActorType, upCapa)` and the level branch calls `ForceSetLevel`. Neither one touches the texts, and the comment over the reinforcement branch admits it: "The texts set by SetActor are not refreshed here." That comment describes the cause of the stale page. Nothing re-derives the texts from the player's data after it changes.

The obvious shortcut is to call `SetActor(mActorType)` again at the end of each branch. It would work, but it also reassigns both textures and calls `SetNativeSize` again, even though the textures are indexed only by actor and cannot change while the same actor is shown. I would rather split the work in two. `SetActor` keeps the texture setup and then calls a private `RefreshTexts`, which reads the capacity once and rewrites all five texts for `mActorType`. `OnClick` calls `RefreshTexts` after each successful upgrade. The result of `SetActor` for an outside caller changes only by the appended preview. The lobby page calls `SetActor` with each of `mChoicedActors[0..2]`, and the egg scroll item fetches the popup the same way, so both keep working as they do.

I refresh after a level-up as well, even though no text in this class visibly depends on level. `GetActorDetailInfo` indexes by capacity only. The `Language` helpers may still read level internally, which is probably worth checking, and a refresh costs only a few string assignments. I refresh all five texts rather than only the two capacity-dependent ones, for the same reason.

For the preview, I first make the capacity explicit. `GetActorDetailInfo` and `GetActorSkillName` take `capa` as a parameter instead of reading it themselves. Both are private, so nothing outside depends on their signatures. With `capa` passed in, `RefreshTexts` reads it once and the two texts cannot disagree. I also want the stats at both `capa` and `capa + 1`. Repeating the five-array lookup twice would triple the long `DataManager.ZalronixTeamInfo...` lines, so I gather them into a small private `ActorStats` struct filled by a static `GetStats(actor, capa)`. `GetActorDetailInfo` then passes the struct's fields to `Language.GetActorDetailInfo` in the same order as before, so the main text is unchanged.

The preview is built by a new `GetNextStepPreview(actor, capa)` and appended to `mActorDetailInfo.text`. It returns an empty string when `capa >= ZalronixTeamInfo.cMaxCapacityStep`. Otherwise it writes a heading with the next step number and one line per stat in the form "now → next". Its Korean labels match the page's other Korean user text.

I build the preview in this class instead of asking `Language` for it. `Language.GetActorDetailInfo` has a fixed five-value signature that other code probably relies on, and I should not change a shared formatter for one popup. Speed and mass are floats, so I format them with `ToString("0.##")`. That keeps values like 1.5 readable and trims trailing zeros.

The bound matters most. The existing comment says each stat array holds `cMaxCapacityStep + 1` entries, because capacity can reach `cMaxCapacityStep`. The preview reads `capa + 1` only when `capa < cMaxCapacityStep`, so the highest index it touches is `cMaxCapacityStep`, which is the last valid entry. At the top step it reads nothing extra, and an actor at the maximum gets exactly the text it gets today. The reinforcement branch uses the same `capa < ZalronixTeamInfo.cMaxCapacityStep` test, so the preview appears exactly when the button would still succeed.

Take the example from the existing comment, a cap of 3. With capacity 2, the page opens with stats from index 2 and the skill name for step 2. Now, after one reinforcement click, the toast says 2 → 3 but the page still shows index 2 stats and the step-2 skill name. With the new code, the page opens with the index 2 stats plus a "다음 단계(3)" block listing each stat at index 2 and index 3. After the click, the page shows index 3 stats and the step-3 skill name, with no preview because 3 is not below 3. A second click gives the same "이미 최고 단계입니다." toast as today and changes nothing, because no capacity was written and I do not call the refresh in the refused branches.

The toast messages, their order, and the branch conditions stay as they are. Besides the new refresh calls, the only other change in `OnClick` is the comment over the reinforcement branch: it becomes false, so it now says the page is redrawn after the upgrade.

A test should open the popup at step `cMaxCapacityStep - 1` and check that the preview appears and names the values at both indices. It should then reinforce once and check that the detail text now matches index `cMaxCapacityStep` with no preview and that the skill name follows the new step. It should also check that clicking at the cap leaves the text identical. A level-up test only needs to confirm that the page is still consistent afterwards.

@@ -26,29 +26,70 @@
             mActorImage.SetNativeSize();
             mActorSkillImage.texture = AppLogic.Instance.mZalronixTeamSkillTextures[(int)actor];
             mActorSkillImage.SetNativeSize();
+            RefreshTexts();
+        }
+
+        // Re-reads the player's current capacity and rewrites every text on the page.
+        // Called from SetActor and again after each successful level-up or reinforcement click.
+        private void RefreshTexts()
+        {
+            EActorType actor = mActorType;
+            int capa = PlayerInfo.Instance.GetCapacity(actor);
             mActorName.text = Language.GetActorName(actor);
             mActorDescription.text = Language.GetActorDesc(actor);
-            mActorDetailInfo.text = GetActorDetailInfo(actor);
-            mActorSkillName.text = GetActorSkillName(actor);
+            mActorDetailInfo.text = GetActorDetailInfo(actor, capa) + GetNextStepPreview(actor, capa);
+            mActorSkillName.text = GetActorSkillName(actor, capa);
             mActorSkilDescription.text = GetActorSkillDesc(actor);
         }
 
-        private string GetActorDetailInfo(EActorType actor)
+        private struct ActorStats
         {
-            // Capacity is used as the index into every stat array. Since it can reach
-            // cMaxCapacityStep, each array needs cMaxCapacityStep + 1 entries.
-            int capa = PlayerInfo.Instance.GetCapacity(actor);
-            int attack = DataManager.ZalronixTeamInfo.mActorPowers[(int)actor].mAttack[capa];
-            int defense = DataManager.ZalronixTeamInfo.mActorPowers[(int)actor].mDefense[capa];
-            int health = DataManager.ZalronixTeamInfo.mActorPowers[(int)actor].mHealth[capa];
-            float speed = DataManager.ZalronixTeamInfo.mActorCapacities[(int)actor].mSpeed[capa];
-            float mass = DataManager.ZalronixTeamInfo.mActorCapacities[(int)actor].mMass[capa];
-            return Language.GetActorDetailInfo(attack, defense, health, speed, mass);
+            public int mAttack;
+            public int mDefense;
+            public int mHealth;
+            public float mSpeed;
+            public float mMass;
         }
 
-        private string GetActorSkillName(EActorType actor)
+        // Capacity is used as the index into every stat array. Since it can reach
+        // cMaxCapacityStep, each array needs cMaxCapacityStep + 1 entries.
+        private static ActorStats GetStats(EActorType actor, int capa)
         {
-            int capa = PlayerInfo.Instance.GetCapacity(actor);
+            ActorStats stats;
+            stats.mAttack = DataManager.ZalronixTeamInfo.mActorPowers[(int)actor].mAttack[capa];
+            stats.mDefense = DataManager.ZalronixTeamInfo.mActorPowers[(int)actor].mDefense[capa];
+            stats.mHealth = DataManager.ZalronixTeamInfo.mActorPowers[(int)actor].mHealth[capa];
+            stats.mSpeed = DataManager.ZalronixTeamInfo.mActorCapacities[(int)actor].mSpeed[capa];
+            stats.mMass = DataManager.ZalronixTeamInfo.mActorCapacities[(int)actor].mMass[capa];
+            return stats;
+        }
+
+        private string GetActorDetailInfo(EActorType actor, int capa)
+        {
+            ActorStats stats = GetStats(actor, capa);
+            return Language.GetActorDetailInfo(stats.mAttack, stats.mDefense, stats.mHealth, stats.mSpeed, stats.mMass);
+        }
+
+        // Shows what the next reinforcement step would give. Empty once capa reaches
+        // cMaxCapacityStep, so capa + 1 never goes past the last array entry.
+        private string GetNextStepPreview(EActorType actor, int capa)
+        {
+            if (capa >= ZalronixTeamInfo.cMaxCapacityStep)
+            {
+                return string.Empty;
+            }
+            ActorStats now = GetStats(actor, capa);
+            ActorStats next = GetStats(actor, capa + 1);
+            return "\n\n다음 단계(" + (capa + 1) + ")" +
+                "\n공격력 " + now.mAttack + " → " + next.mAttack +
+                "\n방어력 " + now.mDefense + " → " + next.mDefense +
+                "\n체력 " + now.mHealth + " → " + next.mHealth +
+                "\n속도 " + now.mSpeed.ToString("0.##") + " → " + next.mSpeed.ToString("0.##") +
+                "\n질량 " + now.mMass.ToString("0.##") + " → " + next.mMass.ToString("0.##");
+        }
+
+        private string GetActorSkillName(EActorType actor, int capa)
+        {
             return Language.GetActorSkillName(actor, capa);
         }
 
@@ -72,6 +113,7 @@
                     int upLevel = level + 1;
                     msg = level + " 레벨에서 " + upLevel + " 레벨로 상승했습니다.";
                     PlayerInfo.Instance.ForceSetLevel(mActorType, upLevel);
+                    RefreshTexts();
                 }
                 else
                 {
@@ -84,12 +126,13 @@
                 int capa = PlayerInfo.Instance.GetCapacity(mActorType);
                 string msg;
                 // For example, with a cap of 3, step 2 becomes 3 and a further click is refused.
-                // The texts set by SetActor are not refreshed here.
+                // After a successful step the page is redrawn with the new stats and skill name.
                 if (capa < ZalronixTeamInfo.cMaxCapacityStep)
                 {
                     int upCapa = capa + 1;
                     msg = capa + " 단계에서 " + upCapa + " 단계로 상승했습니다.";
                     PlayerInfo.Instance.SetCapacity(mActorType, upCapa);
+                    RefreshTexts();
                 }
                 else
                 {
